Four totals on Aanslagbiljet (TotaalGewoonStelsel, TotaalAfzonderlijkBelastbaar, Resultaat and BelastingTeBetalen) only combine parts the object already exposes. Yet each is declared as a bare property, while its formula sits far away among the constructor's assignments. A reader has to match the two by hand to learn what a figure means. Each formula should be readable where its figure is declared. Names, types and amounts must stay as they are, and the comments must remain accurate.

The constructor currently does two kinds of work. It builds the parts of the assessment from the config and the declaration, and in between it fills four doubles that need neither of those inputs. TotaalGewoonStelsel is the taxable total minus the refundable total. TotaalAfzonderlijkBelastbaar adds the two separately taxed totals and TeBetalenVermeerdering. Resultaat rounds the sum of those two, and BelastingTeBetalen copies Resultaat. The declarations say only `{ get; }`, so the meaning of each figure, and the comments explaining it, live somewhere other than where a reader looks first.

I want these four to be expression-bodied properties. The get-only auto-properties already here need C# 6, and that same version brings expression-bodied properties, so the language requirement does not rise. The alternative is to keep the assignments and repeat the formulas in comments beside the declarations, but then there are two statements of each rule that can drift apart. Private helper methods would still leave the declarations empty and add another hop.

I stop at these four on purpose. The parts themselves must still be created once in the constructor, because they take configNieuw and aangifte and are objects with an identity of their own. HasVermeerderingOnvoldoendeVoorafbetalingen also stays assigned there: it reads the declaration, and turning it into an expression would mean holding on to aangifte and following any later change to it. The four totals read nothing but properties of this same object, and those properties have no setter.

What shifts is when the arithmetic runs: at each read instead of once during construction. That costs a few additions and a call to Afgerond, which is negligible. The amounts stay equal as long as the parts return the same Totaal and TeBetalenVermeerdering each time. They are probably fixed once built, but I still have to check that none of them recomputes from a declaration that can change. If a part's Totaal could throw, the failure might also surface at the read rather than in the constructor, which I consider unlikely.

Take a taxable total of 10000, a refundable total of 1500, separately taxed totals of 300 and 200, and an increase of 100. Today the constructor stores 8500 and 600, passes 9100 to Afgerond, and stores the outcome in both Resultaat and BelastingTeBetalen. With the expressions, reading Resultaat reads 8500 and 600, passes the same 9100 to Afgerond, and BelastingTeBetalen returns whatever Resultaat returns. If the refundable total is 12000 instead, both forms give -2000 for the regular part and hand -1400 to the rounding, since neither has a floor at zero. The operands keep their order and the rounding stays in one place, so cents behave alike too.

The explanatory comments move along with their formulas, and the header needs new wording, because it says the complete assessment is built in the constructor, which would then hold only for the parts. A test should build one assessment with a non-zero refundable total and a non-zero increase, then check that each of the four figures equals its formula over the exposed parts. It should also check that BelastingTeBetalen equals Resultaat, and that reading either twice gives the same number.

@@ -1,8 +1,9 @@
 /*
- * Builds the complete assessment once, in the constructor, from a config and a declaration, and
- * exposes each intermediate part as a read-only property. Regular-regime tax is computed first,
- * and its totals feed the refundable part and the advance-payment increase. The separately taxed
- * parts and the increase are then added, and the sum is rounded into the final result.
+ * Builds every part of the assessment once, in the constructor, from a config and a declaration,
+ * and exposes each part as a read-only property. Regular-regime tax is computed first, and its
+ * totals feed the refundable part and the advance-payment increase. The totals that only combine
+ * those parts are expressions on the properties themselves: the separately taxed parts and the
+ * increase are added to the regular tax, and the sum is rounded into the final result.
  */
 using Velrorel.Biztax.Aanslag;
 using Velrorel.BniVen.Taxes.Configs;
@@ -15,16 +16,23 @@
 		public BelastbaarGewoonTarief BelastbaarGewoonTarief { get; }
 		public BelastbaarGewoonStelsel BelastbaarGewoonStelsel { get; }
 		public TerugbetaalbaarGewoonStelsel TerugbetaalbaarGewoonStelsel { get; }
-		public double TotaalGewoonStelsel { get; }
+		// Net regular tax is the taxable total minus the refundable total; for example, 10000
+		// minus 1500 gives 8500.
+		public double TotaalGewoonStelsel => BelastbaarGewoonStelsel.Totaal - TerugbetaalbaarGewoonStelsel.Totaal;
 		public AfzonderlijkBelastbaarMetCrisisbijdrage AfzonderlijkBelastbaarMetCrisisbijdrage { get; }
 		public AfzonderlijkBelastbaarZonderCrisisbijdrage AfzonderlijkBelastbaarZonderCrisisbijdrage { get; }
 		public bool HasVermeerderingOnvoldoendeVoorafbetalingen { get; }
 		public VermeerderingOnvoldoendeVoorafbetalingenGlobaal VermeerderingOnvoldoendeVaGlobaal { get; }
 		public VermeerderingOnvoldoendeVoorafbetalingenVoordelen VermeerderingOnvoldoendeVaVoordelen { get; }
 		public VermeerderingOnvoldoendeVoorafbetalingen VermeerderingOnvoldoendeVoorafbetalingen { get; }
-		public double TotaalAfzonderlijkBelastbaar { get; }
-		public double Resultaat { get; }
-		public double BelastingTeBetalen { get; }
+		public double TotaalAfzonderlijkBelastbaar =>
+			AfzonderlijkBelastbaarMetCrisisbijdrage.Totaal
+			+ AfzonderlijkBelastbaarZonderCrisisbijdrage.Totaal
+			+ VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering;
+		// Only this sum is rounded here; for example, 8500 plus 600 gives 9100 before
+		// Afgerond. BelastingTeBetalen takes the same value.
+		public double Resultaat => (TotaalGewoonStelsel + TotaalAfzonderlijkBelastbaar).Afgerond();
+		public double BelastingTeBetalen => Resultaat;
 		public OverdraagbaarVolgendBelastbaarTijdperk OverdraagbaarVolgendBelastbaarTijdperk { get; }
 
 		public Aanslagbiljet(Aanslagbiljet2019Config configNieuw, IAangifteBniVen aangifte)
@@ -34,9 +42,6 @@
 			// be swapped.
 			BelastbaarGewoonStelsel = new BelastbaarGewoonStelsel(configNieuw, BelastbaarGewoonTarief, aangifte);
 			TerugbetaalbaarGewoonStelsel = new TerugbetaalbaarGewoonStelsel(aangifte, BelastbaarGewoonStelsel.Totaal);
-			// Net regular tax is the taxable total minus the refundable total; for example, 10000
-			// minus 1500 gives 8500.
-			TotaalGewoonStelsel = BelastbaarGewoonStelsel.Totaal - TerugbetaalbaarGewoonStelsel.Totaal;
 			AfzonderlijkBelastbaarMetCrisisbijdrage = new AfzonderlijkBelastbaarMetCrisisbijdrage(configNieuw, aangifte);
 			AfzonderlijkBelastbaarZonderCrisisbijdrage = new AfzonderlijkBelastbaarZonderCrisisbijdrage(configNieuw, aangifte);
 			// A starting SME gets no increase flag, but the global increase part is still built
@@ -46,11 +51,6 @@
 			VermeerderingOnvoldoendeVaVoordelen = new VermeerderingOnvoldoendeVoorafbetalingenVoordelen(configNieuw, aangifte);
 			// Combines the net global increase with the advance payments from the benefits part.
 			VermeerderingOnvoldoendeVoorafbetalingen = new VermeerderingOnvoldoendeVoorafbetalingen(VermeerderingOnvoldoendeVaGlobaal.Totaal.Netto, VermeerderingOnvoldoendeVaVoordelen.TotaalVoorafbetalingen);
-			TotaalAfzonderlijkBelastbaar = AfzonderlijkBelastbaarMetCrisisbijdrage.Totaal + AfzonderlijkBelastbaarZonderCrisisbijdrage.Totaal + VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering;
-			// Only this sum is rounded here; for example, 8500 plus 600 gives 9100 before
-			// Afgerond. BelastingTeBetalen takes the same value.
-			Resultaat = (TotaalGewoonStelsel + TotaalAfzonderlijkBelastbaar).Afgerond();
-			BelastingTeBetalen = Resultaat;
 			OverdraagbaarVolgendBelastbaarTijdperk = new OverdraagbaarVolgendBelastbaarTijdperk(aangifte);
 		}
 	}
